Unit enum converters settle on a format code at the first string conversion and never look again. If CustomFormat changes afterwards, the text still comes out in the old format, or stays in the "L" fallback if the first value was not a known one. Each conversion to text should follow the CustomFormat in force at that moment, with unknown codes still falling back to the default.

The format code lives in the _Format field, and InitializeFormat fills it only while that field is null or empty. The first conversion of a unit value to text copies CustomFormat into it, swaps in DefaultFormat if KnownFormats does not contain the code, and from then on the body never runs again. The comment on the field even admits that later CustomFormat changes are not seen. That is the defect: the converter's output depends on when it was first used, not on how it is configured now.

Suppose CustomFormat is "Q", which I take to be absent from KnownFormats, and a value is converted. _Format becomes "L". If CustomFormat then becomes "S", and "S" is a known code, the next conversion still passes "L" to GetUnitString, because _Format is no longer empty. With the code worked out per call, the first conversion still passes "L" and the second passes "S". A converter whose CustomFormat never changes gets the same code as before on every call.

The same field has a second weakness. InitializeFormat stores the raw CustomFormat before checking it, so with "Q" there is a short window in which _Format holds an unsupported code. Another thread converting through the same instance at that moment finds the field non-empty, skips the body and hands "Q" to GetUnitString. The dynamic format converter keeps one of these converters in a readonly field and forwards ConvertTo to it, so an instance can serve many calls. Holding the candidate code in a local variable closes that window, since nothing unchecked is ever shared.

I could keep the field and also remember which CustomFormat it was resolved from, re-resolving when the two differ. That means two pieces of state that must stay in step, and it brings the threading question back, all to save one Contains call per conversion. Clearing the field whenever CustomFormat is assigned would need a hook in the base converter, which is a wider change than the problem deserves. So I drop the field and let a small private method return the code, called right where GetUnitString needs it. The extra lookup per conversion should be negligible, though the kind of collection behind KnownFormats still has to be checked if this ever shows up on a hot path.

The fallback rule itself stays: a known CustomFormat is used as it is, anything else gives DefaultFormat. The lookup still happens inside ConvertTo at the same point, only for an exact TUnitEnum value. The file's opening comment says the code is resolved once, so it has to be corrected too. A test should convert a value, change CustomFormat between two known codes on the same instance, and expect the second text to follow the second code. Another should go from an unknown code to a known one and back, expecting the default text, then the known one, then the default again.

@@ -1,6 +1,6 @@
 /*
  * Converts values of a unit enum to and from text. Output comes from the subclass's GetUnitString
- * with a format code resolved once: CustomFormat when UnitStringsProvider lists it among
+ * with a format code resolved per call: CustomFormat when UnitStringsProvider lists it among
  * KnownFormats, otherwise DefaultFormat "L". Input text is turned into an enum value by
  * UnitFactory. Failures other than NotSupportedException are replaced by the base converter's
  * conversion exceptions.
@@ -41,15 +41,6 @@
 
         #endregion
 
-        #region Members
-
-        /// <summary>
-        /// Resolved format code; it is set on the first string conversion and reused, so later
-        /// CustomFormat changes are not seen.
-        /// </summary>
-        string _Format;
-
-        #endregion
         #region Methods
 
         public override object ConvertTo(CultureInfo culture, object value, Type destinationType)
@@ -69,8 +60,7 @@
                         // the base converter.
                         if (value.GetType() == typeof(TUnitEnum))
                         {
-                            InitializeFormat();
-                            return GetUnitString((TUnitEnum)value, _Format);
+                            return GetUnitString((TUnitEnum)value, ResolveFormat());
                         }
                     }
                 }
@@ -132,19 +122,17 @@
         }
 
         /// <summary>
-        /// Runs its body only while _Format is empty. Example: a CustomFormat missing from
-        /// KnownFormats leaves _Format as "L", and that value then sticks for later calls.
+        /// Returns the format code for the current CustomFormat: CustomFormat itself when it is
+        /// among KnownFormats, otherwise DefaultFormat. Nothing is kept between calls.
         /// </summary>
-        private void InitializeFormat()
+        private string ResolveFormat()
         {
-            if (string.IsNullOrEmpty(_Format))
+            string format = CustomFormat;
+            if (!UnitStringsProvider.KnownFormats.Contains(format))
             {
-                _Format = CustomFormat;
-                if (!UnitStringsProvider.KnownFormats.Contains(_Format))
-                {
-                    _Format = DefaultFormat;
-                }
+                return DefaultFormat;
             }
+            return format;
         }
         #endregion
     }
